The list of listening ports says which program holds a port, but not where it listens. A development server bound to 127.0.0.1 looks exactly like one bound to every adapter, so anyone trying to open a page from a phone or second computer has to fall back on netstat. Each port entry should also tell whether its program answers through localhost, through a network address, or both, taking all addresses of that program on the port into account. A short German wording for display should be available too. Which ports are listed, and their order, must stay the same.

ListeningPorts reads the TCP listener table once for IPv4 and once for IPv6, and from every row it takes two values, the port and the pid. The rows also hold the local address the socket is bound to, but nothing reads it. ListeningPort therefore carries only Port, Pid and Process, and the difference between a server bound to localhost and one bound to all adapters is lost at the moment the row is parsed. The need can be met right there, without a second query.

The address sits at a fixed place in each row, just like the port. In the 24-byte IPv4 row the state comes first, so the four address bytes start at offset 4, directly before the port at 8. In the 56-byte IPv6 row the sixteen address bytes start at 0, followed by the scope id and then the port at 20. I extend the tuples that already describe the layout with an address offset and an address size, so both families keep sharing one loop. The bytes are in network order, which is what the IPAddress constructor expects, so unlike the port they need no swapping.

For the result I want something smaller than the raw address. One program can hold the same port on several addresses, and a list of addresses inside the record would spoil its value equality, because two lists with equal content still compare as different. A single bool would be too coarse: a socket bound only to 192.168.1.20 does not answer on localhost, and that is a third case beside "local only" and "everywhere". A flags enum with Local and Network covers all of them, and several rows combine with a plain bitwise or.

The mapping is short. A loopback address gives Local, the wildcard addresses 0.0.0.0 and :: give both flags, and any other address gives Network. An IPv4 address mapped into IPv6 is converted back first, so ::ffff:127.0.0.1 counts as loopback and ::ffff:0.0.0.0 as a wildcard. This lives in its own method that takes an IPAddress, which keeps the pointer work in the loop and lets the rule be checked without a real socket.

The less obvious part is the duplicate check. Today found.ContainsKey(port) is one of the conditions that skip a row, so only the first row for a port matters. That is harmless while an entry holds nothing but port and program, but it would make the new information wrong. The check has to leave the combined condition and become a branch of its own: if the port is already known and the pid is the same, the entry takes on the additional flags, and the row is finished either way.

If a different process holds the same port on another address, the first entry stays as it is. That matches the present behaviour, where the first program found wins, and it keeps the statement honest: Reach describes the program named in the entry, not somebody else's socket. Merging across processes would attach a network address to a program that never opened it.

Take a program that listens on 127.0.0.1:3000 and also on [::]:3000. Under the present lines the IPv4 row creates the entry and the IPv6 row is skipped, so the caller gets port 3000 with pid and name and no hint of the second address. Under the new lines the first row creates the entry with Local, the second contributes Local and Network, and the entry ends with both, which reads "lokal und im Netz". A server that listens only on ::1 at port 5173 gives the same three values as before plus Local, worded "nur lokal".

I add Reach as an init property in the record body instead of a fourth positional parameter. The three-argument constructor and the deconstruction keep their shape, and callers that read Port, Pid and Process, as the view does when it ends a process and reports the freed port, need no change. Record equality now includes Reach, so an entry whose binding changes is no longer equal to its earlier self; that seems right to me, since it really is a different state. The tile that counts open ports gets the same count, because the conditions for creating an entry are the same.

The wording goes into FormatReach, and an unset value gives an empty string. The doc comment on the enum says that only the binding is described. A firewall can still block a port that is bound to every adapter, and finding that out is a different job, so the text should not promise more than the table shows.

Tests should pin the mapping for 127.0.0.1, ::1, 0.0.0.0, ::, a private address such as 192.168.1.20 and the mapped loopback form, plus the three texts and the empty one. The merging of rows is harder to cover, because the loop skips the own process id, so a listener opened inside the test process never appears. That would take a small child process listening on two addresses, and it still has to be checked whether that is worth the effort.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using Notch.Core;
@@ -7,7 +8,23 @@
 namespace Notch.Shell;
 
 /// <summary>Ein lauschender TCP-Port und das Programm dahinter.</summary>
-internal sealed record ListeningPort(int Port, int Pid, string Process);
+internal sealed record ListeningPort(int Port, int Pid, string Process)
+{
+    /// <summary>Worüber das Programm auf diesem Port antwortet, über alle seine Adressen zusammengefasst.</summary>
+    public PortReach Reach { get; init; }
+}
+
+/// <summary>Worüber ein lauschender Port ansprechbar ist. Beschreibt nur die Bindung;
+/// eine Firewall kann den Zugriff aus dem Netz trotzdem sperren.</summary>
+[Flags]
+internal enum PortReach
+{
+    None = 0,
+    /// <summary>Über localhost, also vom eigenen Rechner aus.</summary>
+    Local = 1,
+    /// <summary>Über die Adresse eines Netzwerkadapters, also auch für andere Geräte.</summary>
+    Network = 2,
+}
 
 /// <summary>Kleine Systemschalter: Mausgeschwindigkeit und -beschleunigung, offene Ports, Netzwerk-Tempo.</summary>
 internal static class SystemTweaks
@@ -44,7 +61,9 @@
     public static List<ListeningPort> ListeningPorts()
     {
         var found = new Dictionary<int, ListeningPort>();
-        foreach (var (af, rowSize, portAt, pidAt) in new[] { (2, 24, 8, 20), (23, 56, 20, 52) })   // AF_INET, AF_INET6
+        // Je Adressfamilie (AF_INET, AF_INET6): Zeilengröße, dann Lage und Länge der Adresse, Lage von Port und PID.
+        foreach (var (af, rowSize, addrAt, addrSize, portAt, pidAt) in new[]
+                 { (2, 24, 4, 4, 8, 20), (23, 56, 0, 16, 20, 52) })
         {
             int size = 0;
             Win32.GetExtendedTcpTable(0, ref size, true, af, Win32.TCP_TABLE_OWNER_PID_LISTENER, 0);
@@ -59,17 +78,45 @@
                     var row = buf + 4 + i * rowSize;
                     int raw = Marshal.ReadInt32(row, portAt), pid = Marshal.ReadInt32(row, pidAt);
                     int port = ((raw & 0xFF) << 8) | ((raw >> 8) & 0xFF);     // Netzwerk-Bytefolge
-                    if (pid <= 4 || pid == Environment.ProcessId || port < 1024 || found.ContainsKey(port)) continue;
+                    if (pid <= 4 || pid == Environment.ProcessId || port < 1024) continue;
+                    var addr = new byte[addrSize];
+                    Marshal.Copy(row + addrAt, addr, 0, addrSize);
+                    var reach = ReachOf(new IPAddress(addr));
+                    if (found.TryGetValue(port, out var known))
+                    {
+                        // Weitere Adresse desselben Programms ergänzt den Eintrag; bei einem anderen gilt der erste Fund.
+                        if (known.Pid == pid) found[port] = known with { Reach = known.Reach | reach };
+                        continue;
+                    }
                     string name;
                     try { using var p = Process.GetProcessById(pid); name = p.ProcessName; }
                     catch { continue; }                                            // inzwischen beendet
-                    if (!s_system.Contains(name)) found[port] = new ListeningPort(port, pid, name);
+                    if (!s_system.Contains(name)) found[port] = new ListeningPort(port, pid, name) { Reach = reach };
                 }
             }
             finally { Marshal.FreeHGlobal(buf); }
         }
         return found.Values.OrderBy(p => p.Port).ToList();
     }
+
+    /// <summary>Worüber ein Port ansprechbar ist, der an diese lokale Adresse gebunden ist.</summary>
+    public static PortReach ReachOf(IPAddress address)
+    {
+        if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+        if (IPAddress.IsLoopback(address)) return PortReach.Local;
+        // 0.0.0.0 und :: stehen für alle Adapter samt localhost.
+        if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)) return PortReach.Local | PortReach.Network;
+        return PortReach.Network;
+    }
+
+    /// <summary>Bindung lesbar: „nur lokal“, „lokal und im Netz“, „nur über Netzadresse“; leer, wenn unbekannt.</summary>
+    public static string FormatReach(PortReach reach) => reach switch
+    {
+        PortReach.Local => "nur lokal",
+        PortReach.Local | PortReach.Network => "lokal und im Netz",
+        PortReach.Network => "nur über Netzadresse",
+        _ => "",
+    };
 
     /// <summary>Prozess beenden; false wenn es nicht geht (Rechte, schon weg).</summary>
     public static bool KillProcess(int pid)
